A PLC oscilloscope channel only exposes its newest sample as a live value. When several points arrive in one append, a short spike among them never reaches that value, so someone watching a machine cannot tell how far the signal has swung. Please let each channel also report the lowest and highest sample received on its current source sequence, with change notification, and let callers restart that observation by hand. A newly assigned sequence starts fresh; detaching one keeps the last figures. NaN samples must not count. These are live figures only: saved projects stay as they are.

The channel reacts to an Append on its source sequence by setting NowValue from xx.GetLastY(). That is a single number per notification, however many points the notification covers. The event carries a ChangeCount, and the handler already knows how to fetch that many Y values, but it does so only when valueChecker.IsEnable is true, and then only to pass them to the checker. With the checker off, everything but the newest point goes unnoticed by the channel.

A concrete case shows the loss. Suppose one Append brings 2.0, 9.5 and 3.0. Under the present lines NowValue becomes 3.0 and, with the checker disabled, the 9.5 is never looked at here. Anyone bound to NowValue sees a calm signal. The spike still sits in the sequence, but a reader would have to scan the trace to find it.

What is needed is a pair of running extremes kept beside NowValue. With the new lines the same Append leaves NowValue at 3.0, LowestValue at 2.0 and HighestValue at 9.5. If a second Append then brings only 1.0, NowValue and LowestValue both become 1.0 while HighestValue stays at 9.5. That is the difference between where the signal is and where it has been.

I considered having a view compute this from the sequence itself. That would repeat the walk over the data in each view, and each view would have to decide for itself when a run begins. The channel already receives every Append and already owns the hook on the sequence, so it is the natural place to fold new samples into two numbers. It also only has to visit the new points each time, never the whole history.

I also considered folding the extremes into the existing checker loop. That loop runs only when the checker is enabled, so I would have to turn it inside out and test the flag per value or hold it in a local. Mixing the two jobs would also mean the extremes lag behind while the checker is reacting to a value. I prefer a separate UpdateValueRange that runs between the NowValue assignment and the checker block, leaving that block exactly as it stands. When AppendCompareValue is called, the extremes already cover the batch being checked.

The price is that GetLastYRange is now called on every Append, and twice when the checker is on. The work is proportional to ChangeCount, which is the size of the new batch, so I accept it. NowValue is still assigned first, so its own notification happens at the same point as today, before any of the new work. A listener that reads HighestValue inside the NowValue notification sees the figure from the previous batch, but the extremes raise their own notifications immediately afterwards.

The state before the first sample needs a value of its own. Zero would be wrong, because a signal running between 50 and 60 would then report a minimum of 0 for ever. Starting from the largest and smallest double would work arithmetically, but those numbers would look absurd if displayed. I use double.NaN for both, meaning that nothing has been measured yet, and the first usable sample replaces it, since UpdateValueRange tests double.IsNaN on the running value before it compares.

NaN as a starting value makes the setters slightly unusual. The obvious test with != is always true for NaN, so resetting an already empty range would raise PropertyChanged for nothing. I use Equals on the double instead, which treats NaN as equal to NaN. Assigning the first sequence to a new channel therefore raises nothing for the extremes, and a reset raises something only when there was a figure to clear.

A NaN sample is a different matter from the NaN start state. If one arrives in the middle, say 4.0, NaN, 6.0, it must not disturb the range, so the loop skips it and the result is 4.0 and 6.0. If a batch holds nothing but NaN, the extremes stay as they were. Infinite samples do count: they compare properly and are real extremes of what was received. NowValue keeps its present rule and takes whatever the newest Y is, NaN included.

UpdateValueRange works on local copies and assigns the properties once, after the loop. Assigning inside the loop would notify listeners for each step of a rising batch, and a ramp of many points would produce as many notifications. With locals, an Append raises at most one change for each extreme, and none when the batch lies within the known range. That matters because these properties are there for live display.

Next is the question of when the range begins. A new SourceSequence is a new recording as far as this class can tell, and old peaks would then be attributed to the wrong data. So the setter calls ResetValueRange inside the branch for a non-null sequence, before the SequenceChanged handler is attached, which means no sample from the new sequence can be wiped by that reset. Assigning null goes past that branch, so the last figures remain readable after a sequence is detached. I know that the data logger tests channels for a null SourceSequence, so that state is an ordinary one.

Long recordings need a manual restart too, for instance after a machine has finished warming up. ResetValueRange is public for that reason, and it leaves NowValue and the sequence alone. The setters of the two properties are private, so outside code can clear the range but cannot invent one. The handler still acts on Append only, so any other action on the sequence leaves the extremes in place, and a caller who clears data in place would use the reset. One thing still has to be checked: which thread the Append notifications arrive on. If a reset runs on another thread during an update, the locals could write the old range back; a later reset would put that right, and I do not want to raise PropertyChanged while holding a lock.

Nothing is stored. Both extremes describe a live observation, and the range starts over with the next sequence anyway, so I leave the XML and the project record untouched and say in the header comment that the values are never written out. Saved projects therefore need no new attribute. The summary on the handler has to change as well, because it describes what an Append does and would otherwise omit the range.

Tests should assign a sequence with the checker disabled and append 2.0, 9.5, 3.0 in one go, expecting 3.0, 2.0 and 9.5 for the newest, lowest and highest value. They should then cover an all-negative signal, so that a start from zero would be caught, and a batch with NaN in the middle. Further cases should pin that replacing the sequence gives NaN for both extremes, that assigning null keeps them, and that a second reset in a row raises no notification. With the checker enabled, three appended points must still give three AppendCompareValue calls.

@@ -4,8 +4,9 @@
  * NowValue. Channels are built by ParserXml from an XML element or by LoadProjectStructure from a
  * Project_Channel. They are written back by AppendXml or GetLatestProjectStructure, so each reader
  * and writer pair must keep the same attribute names and fields. Once a SourceSequence is
- * assigned, each Append on it updates NowValue and, when the inherited value checker is enabled,
- * feeds the new Y values to that checker.
+ * assigned, each Append on it updates NowValue, widens LowestValue and HighestValue to cover the
+ * new Y values and, when the inherited value checker is enabled, feeds those values to that
+ * checker. The two extremes are live figures only and are never written out.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,12 @@
         /// source sequence.
         /// </summary>
         double nowValue;
+        /// <summary>
+        /// Backing values for LowestValue and HighestValue. NaN means that no usable sample has
+        /// arrived since the range was last reset.
+        /// </summary>
+        double lowestValue = double.NaN;
+        double highestValue = double.NaN;
         public string displayDataType;
         PlcOscilloscopeInformation scopeInformation;
         #endregion
@@ -68,6 +75,9 @@
                     sourceSequence = value;
                     if (sourceSequence != null)
                     {
+                        // A new sequence starts a new range. Assigning null does not come here, so
+                        // the last extremes stay readable after a sequence is detached.
+                        ResetValueRange();
                         sourceSequence.SequenceChanged += OnSequenceChanged;
                         OnPropertyChanged("SourceSequence");
                     }
@@ -154,6 +164,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Lowest Y value received since the current SourceSequence was assigned or the range was
+        /// last reset; NaN until a usable sample arrives.
+        /// </summary>
+        public double LowestValue
+        {
+            get { return lowestValue; }
+            private set
+            {
+                // Equals treats NaN as equal to NaN, so resetting an empty range raises nothing.
+                if (!lowestValue.Equals(value))
+                {
+                    lowestValue = value;
+                    OnPropertyChanged("LowestValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest Y value received since the current SourceSequence was assigned or the range was
+        /// last reset; NaN until a usable sample arrives.
+        /// </summary>
+        public double HighestValue
+        {
+            get { return highestValue; }
+            private set
+            {
+                if (!highestValue.Equals(value))
+                {
+                    highestValue = value;
+                    OnPropertyChanged("HighestValue");
+                }
+            }
+        }
+
         public string YDiminish
         {
             get { return yDiminish; }
@@ -217,6 +262,45 @@
         {
             this.scopeInformation = scopeInformation;
         }
+
+        /// <summary>
+        /// Forgets the extremes seen so far, so that LowestValue and HighestValue start again with
+        /// the next appended sample. NowValue and the source sequence are left alone.
+        /// </summary>
+        public void ResetValueRange()
+        {
+            LowestValue = double.NaN;
+            HighestValue = double.NaN;
+        }
+
+        /// <summary>
+        /// Widens the extremes to cover the last ChangeCount Y values. NaN samples are skipped. The
+        /// properties are assigned once after the loop, so one Append raises at most one change
+        /// for each of them.
+        /// </summary>
+        private void UpdateValueRange(PelreLin.DranoVel.SignalIO.Sequence.XySequence<TimeSpan, double> sequence, PelreLin.DranoVel.SignalIO.SequenceChangedEventArgs e)
+        {
+            double lowest = lowestValue;
+            double highest = highestValue;
+            foreach (double y in sequence.GetLastYRange(e.ChangeCount))
+            {
+                if (double.IsNaN(y))
+                {
+                    continue;
+                }
+                if (double.IsNaN(lowest) || y < lowest)
+                {
+                    lowest = y;
+                }
+                if (double.IsNaN(highest) || y > highest)
+                {
+                    highest = y;
+                }
+            }
+            LowestValue = lowest;
+            HighestValue = highest;
+        }
+
         /// <summary>
         /// Calls the base with isContainData false, so the base writes its shared attributes
         /// without data whatever the caller passes. It then adds the PLC-specific attributes and
@@ -395,9 +479,10 @@
 
         /// <summary>
         /// Only Append actions are handled; the others are ignored. The handler is attached only to
-        /// SourceSequence, so the sender is that XySequence. NowValue takes the newest Y, and when
-        /// the checker is enabled each of the last ChangeCount Y values is passed to it. For
-        /// example, appending 3 points makes three AppendCompareValue calls.
+        /// SourceSequence, so the sender is that XySequence. NowValue takes the newest Y, the
+        /// extremes are widened by all new Y values, and when the checker is enabled each of the
+        /// last ChangeCount Y values is passed to it. For example, appending 3 points makes three
+        /// AppendCompareValue calls.
         /// </summary>
         private void OnSequenceChanged(object sender, PelreLin.DranoVel.SignalIO.SequenceChangedEventArgs e)
         {
@@ -405,6 +490,7 @@
             {
                 var xx = sender as PelreLin.DranoVel.SignalIO.Sequence.XySequence<TimeSpan, double>;
                 NowValue = xx.GetLastY();
+                UpdateValueRange(xx, e);
                 if (valueChecker.IsEnable)
                 {
                     foreach (var v in xx.GetLastYRange(e.ChangeCount))
